When a bundle constraint or path chain is unusable, routing fails with a bare cast or null error that says nothing about which entry is at fault. It can also fail after some chains have already been bundled. Bad constraint entries should be refused when they are registered, with nothing from that collection kept. A missing edge list, a wrong edge type, a non-chain entry, or a listener-less chain lacking an endpoint should stop bundling before any bundle starts. Each refusal should be an IllegalArgumentException locating the offending entry. Valid input must give the same bundles as today.

BundleRouter takes its input in two steps: AddConstraints collects constraints, and BuildBundles later turns chains into bundles. Neither step looks at what it is given. AddConstraints hands the collection straight to constraints.addAll, and BuildBundles goes straight to allocating its result, replacing endpointGroups and sorting. Any fault in the data therefore shows up wherever a cast or member call happens to trip over it, with no hint about which constraint, edge or chain is to blame.

The first problem is distance. A null or foreign object inside newConstraints is accepted at registration, because addAll asks nothing about the element type. It can only hurt later, in the priority sort or when the edge list of the constraint is read. EdgeBundler registers two separate collections on one router before building, so by the time the failure appears there is no telling which registration brought the bad entry in.

The second problem is timing. The per-constraint work reads constraint.getEdgeList() and casts each edge as it goes, while the header comment says bundles are started and matching chains attached along the way. If a lower-priority constraint holds a bad edge, the chains of the higher-priority ones have probably been given listeners by then. The caller gets an exception and a set of chains that no longer match their starting state, so a second attempt would skip some of them.

The third problem is quieter. CreateBundle looks a group up by chain.GetFirstEndpoint(), and the header says an endpoint seen again reuses its stored group. If that endpoint is null, and the map accepts a null key as Java hash maps do, every chain lacking an endpoint looks like one that shares the same endpoint. Unrelated chains could then land on one group without any error at all, which is worse than a crash because the symptom is only a strange drawing.

For registration I want the check inside AddConstraints, ahead of the first addAll. It walks the collection once, and any entry that is not a TSBundleConstraint raises an IllegalArgumentException. Since the walk finishes before constraints, flippedConstraints or reversibleConstraints is touched, a refused collection leaves no part of itself behind. A type test also catches null entries, because null is never an instance of anything, so one condition covers both faults.

Take a collection holding a valid constraint, a null and another valid constraint. Today addAll stores all three and AddConstraints returns normally; the failure waits for BuildBundles. With the check in place the call throws immediately and says "Entry 2 of 3 in the new bundle constraints is null instead of a bundle constraint; none of them were registered." Positions count from one, because the message is meant for a person reading it next to a total.

For building I prefer a read-only pass before anything else happens. CheckInput goes over every registered constraint and then over the remaining chains, and only when it returns does BuildBundles replace endpointGroups, sort or start a bundle. The edge list has to be checked at this point rather than at registration, because a constraint is a mutable object and its edges could change between the two calls.

The obvious alternative is a try/catch around the existing loops that rethrows with more context. That would improve the text but not the state: the exception would still arrive after chains have been attached, and undoing those attachments would need support from the bundle and chain classes. It would also never notice a null endpoint, as nothing need throw there. Putting a test in CreateBundle would catch the endpoint case, but again halfway through the work.

As a second example, suppose a constraint has two edges, and the list stored for the second holds three chains, the last with neither a listener nor a first endpoint. Today nothing in the edge loop objects to that chain, and it goes forward as ordinary input. Under the new check, BuildBundles throws before its first bundle, and the message reads "Edge 2 of bundle constraint", then the constraint's own text, then ": chain 3 of 3 has no first endpoint."

I have to be careful not to refuse input that works now. An edge with no entry in chainsByEdge is ordinary: the existing loop tests edgeChains against null and moves on, so the check does too. A null edge passes the existing cast and is simply looked up in the map, so I let it through and only reject a non-null object that is not a TSDEdge. Chains that already have a listener are never asked for endpoints, since they neither start a bundle nor join one.

A few failures stay as plain as they are. A null collection given to AddConstraints still ends in a null dereference, now when its iterator is requested. A map value that is not a list still fails its cast, though that now happens inside the check and so before any bundle exists. Neither says which entry is wrong, but both point at the argument itself rather than at something buried inside it, so I leave them alone.

The exception type is a visible difference. A wrong edge type currently surfaces as a failed cast and a missing edge list as a null dereference; both become IllegalArgumentException, which fits the Java collection types this class already works with. Whether anything above EdgeBundler catches the old types still has to be checked, though code relying on those for control flow seems unlikely. The signatures do not move, so the existing calls compile as they stand.

The cost is an extra walk over the constraints, their edges and chains, and the remaining chains. It is linear in the entries visited, and the existing work already makes such passes plus a sort of the constraints and one of each constraint's chains. Message text is assembled only once a fault is found, so sound input never pays for turning a constraint into a string. I also want the header and the comments beside the two loops to say that the data has been vetted, otherwise someone may add the same tests there again.

Tests should pin down the messages with their positions, and above all the state after a refusal. After a rejected AddConstraints, a build on the same router should behave as if that call never happened. After a rejected BuildBundles, with the fault in the last constraint or only in the remaining chains, every chain that had no listener should still have none. A further case should run an edge without chains and a chain with a listener but no endpoints, and confirm that both pass.

@@ -5,6 +5,8 @@
  * element, recording which bundle port each endpoint uses. Chains that still have no listener
  * afterwards each get a bundle of their own. The endpoint map is rebuilt on each BuildBundles call
  * and shared with CreateBundle, so an endpoint seen again reuses its stored group.
+ * Unusable entries are refused with an IllegalArgumentException that locates them: AddConstraints
+ * does so before it registers anything, BuildBundles before it starts the first bundle.
  */
 using System.Runtime.CompilerServices;
 
@@ -39,9 +41,26 @@
 			endpointGroups = new util.TSHashMap();
 		}
 
+		/// <summary>
+		/// Registers constraints for BuildBundles. If any entry is not a TSBundleConstraint, the
+		/// whole collection is refused and none of it is registered.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void AddConstraints(java.util.Collection newConstraints, bool reversible, bool flipped)
 		{
+			int position = 0;
+			java.util.Iterator iterator = newConstraints.iterator();
+			while (iterator.hasNext())
+			{
+				position++;
+				object entry = iterator.next();
+				if (!(entry is service.layout.TSBundleConstraint))
+				{
+					throw new java.lang.IllegalArgumentException("Entry " + position + " of " + newConstraints.size()
+						+ " in the new bundle constraints is " + DescribeType(entry)
+						+ " instead of a bundle constraint; none of them were registered.");
+				}
+			}
 			constraints.addAll(newConstraints);
 			if (flipped)
 			{
@@ -53,9 +72,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Bundles the chains of all registered constraints, then the remaining chains. Unusable
+		/// constraints or chains are refused before any chain is bundled.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public java.util.List BuildBundles(java.util.List allChains, java.util.List remainingChains, java.util.Map chainsByEdge)
 		{
+			// Attached chains are not released again, so all input is checked up front.
+			this.CheckInput(remainingChains, chainsByEdge);
 			util.TSArrayList bundles = new util.TSArrayList(remainingChains.size());
 			this.endpointGroups = new util.TSHashMap(remainingChains.size() * 2);
 			util.TSSort.sort(constraints, new ConstraintPriorityComparator(this));
@@ -74,6 +99,8 @@
 				java.util.Iterator edgeIterator = constraint.getEdgeList().iterator();
 				while (edgeIterator.hasNext())
 				{
+					// CheckInput has vetted the edges and their chains; an edge may still have no
+					// chains at all.
 					drawing.TSDEdge edge = (drawing.TSDEdge)edgeIterator.next();
 					java.util.List edgeChains = (java.util.List)chainsByEdge.get(edge);
 					if (null != edgeChains)
@@ -163,7 +190,8 @@
 					}
 				}
 			}
-			// Each remaining chain without a listener becomes a single-chain bundle.
+			// Each remaining chain without a listener becomes a single-chain bundle. CheckInput has
+			// made sure that such a chain has both endpoints.
 			constraintIterator = remainingChains.iterator();
 			while (constraintIterator.hasNext())
 			{
@@ -199,6 +227,81 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Refuses input that BuildBundles cannot bundle properly and changes nothing itself. Edges
+		/// without chains are fine, and chains with a listener need no endpoints.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CheckInput(java.util.List remainingChains, java.util.Map chainsByEdge)
+		{
+			string problem;
+			java.util.Iterator constraintIterator = constraints.iterator();
+			while (constraintIterator.hasNext())
+			{
+				service.layout.TSBundleConstraint constraint = (service.layout.TSBundleConstraint)constraintIterator.next();
+				if (null == constraint.getEdgeList())
+				{
+					throw new java.lang.IllegalArgumentException("Bundle constraint " + constraint + " has no edge list.");
+				}
+				int position = 0;
+				java.util.Iterator edgeIterator = constraint.getEdgeList().iterator();
+				while (edgeIterator.hasNext())
+				{
+					position++;
+					object edge = edgeIterator.next();
+					if (null != edge && !(edge is drawing.TSDEdge))
+					{
+						throw new java.lang.IllegalArgumentException("Edge " + position + " of bundle constraint " + constraint
+							+ " is " + DescribeType(edge) + " instead of a drawing edge.");
+					}
+					java.util.List edgeChains = (java.util.List)chainsByEdge.get(edge);
+					problem = (null == edgeChains) ? null : FindChainProblem(edgeChains);
+					if (null != problem)
+					{
+						throw new java.lang.IllegalArgumentException("Edge " + position + " of bundle constraint " + constraint
+							+ ": " + problem);
+					}
+				}
+			}
+			problem = FindChainProblem(remainingChains);
+			if (null != problem)
+			{
+				throw new java.lang.IllegalArgumentException("Remaining chains: " + problem);
+			}
+		}
+
+		/// <summary>
+		/// Describes the first entry that cannot be bundled, or gives null if there is none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string FindChainProblem(java.util.List chains)
+		{
+			int position = 0;
+			java.util.Iterator iterator = chains.iterator();
+			while (iterator.hasNext())
+			{
+				position++;
+				object entry = iterator.next();
+				PathChain chain = entry as PathChain;
+				if (null == chain)
+				{
+					return "chain " + position + " of " + chains.size() + " is " + DescribeType(entry) + " instead of a path chain.";
+				}
+				if (null == chain.GetListener() && (null == chain.GetFirstEndpoint() || null == chain.GetLastEndpoint()))
+				{
+					return "chain " + position + " of " + chains.size() + " has no "
+						+ ((null == chain.GetFirstEndpoint()) ? "first" : "last") + " endpoint.";
+				}
+			}
+			return null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribeType(object entry)
+		{
+			return (null == entry) ? "null" : entry.GetType().FullName;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private RouteBundle CreateBundle(PathChain chain)
 		{
